Names longer than six characters appear in the BLE port list without their first two characters, but connecting only accepts a device's full advertised name. If someone picks an entry from the list, for example a device advertising "ABCDEFGH" and listed as "CDEFGH", the connection quietly fails. Connecting should accept a name exactly as the port list shows it. The full advertised name should keep working, and should still win when both forms could match. This matters because the list is the only place users get BLE names from, so its entries should be directly connectable.

Today the port list is built in two places, the discovery handler Ble_api_DeviceFound and Get_available_port_names. Both walk device_info_list, skip entries with a null name or an id containing "LE38", and add each remaining name. If the name has more than RT_BLE_NAME_SIZE characters, which is six, they first remove its first two characters. Connect never applies that rule. After it sorts device_info_list by rssi, strongest first, it looks up the device with FirstOrDefault on PhoneDialOptions.name == robot_name, which compares against the raw advertised name.

That leaves the list and Connect disagreeing about what a name is. Take a device advertising "ABCDEFGH" at rssi -50. The list publishes "CDEFGH". When RobotAPI passes that string on as com_port, Connect stores it in current_robot_name, finds no device whose name equals "CDEFGH", and returns false. The only name that connects is "ABCDEFGH", which the list never shows. A six-character name such as "RT1234" is unaffected because it is listed unchanged. So the problem only hits longer names, which makes it easy to miss.

I want Connect to accept the listed form as well, without changing anything that works today. The cleanest way is to state the shortening rule once and use it on both sides. I'll add a small static helper that maps an advertised name to its listed name. A null name stays null, a name longer than RT_BLE_NAME_SIZE drops its first two characters, and anything else comes back unchanged. Both list loops then call it in place of their inline if/else, so the two copies of the rule cannot drift apart from each other or from Connect.

For the lookup I'll add a second helper that finds the device for a given name in two steps. First it tries an exact match on the advertised name, exactly as Connect does now. Only if that finds nothing does it compare the listed name of each entry. Putting the exact match first matters. Suppose one device advertises "CDEFGH" and another advertises "ABCDEFGH". Today Connect("CDEFGH") picks the first one, and it should keep doing so. Every input that succeeds now therefore reaches the same device afterwards, and the fallback only turns some of today's false results into real connection attempts.

In the fallback I also skip entries with a null name and entries whose id contains "LE38". The listed form only means something for entries that actually appear in the list, and both loops exclude those ids, so a listed name can never have come from one. The exact-match step does not add that filter. Connect today reaches LE38 devices by their full name and logs the driver warning before still trying, and that behaviour stays. The null check also keeps the fallback from passing a null name into the comparison. The helper would return null for it anyway, but leaving those entries out makes the intent clear.

I considered the alternative of no longer shortening the displayed names at all. That would change what the ConnectionPortsChangeEvent carries and what users and saved selections already see, and the RT_BLE_NAME_SIZE comment documents the shortening as intended. Another option is mapping listed names back to devices in a dictionary kept next to Ports_name. That would add more shared static state, which could go stale between discovery events, while device_info_list is already refreshed and re-sorted on every call. Computing the listed name during the lookup is cheap and always consistent with the current list.

Ordering still works out. Connect sorts device_info_list by rssi and reverses it before the lookup, so both FirstOrDefault calls see the strongest device first. This also matches the list side. The loops add names in the same rssi-descending order, and Distinct keeps the first occurrence. So if "ABCDEFGH" at -50 and "XYCDEFGH" at -80 both collapse to "CDEFGH", the single listed entry stands for the -50 device, and the fallback picks that same one.

One behaviour I am deliberately leaving alone is the already-connected shortcut. It compares robot_name with current_robot_name as strings, and current_robot_name stores whatever the caller passed. If someone connects with "CDEFGH" and later calls Connect("ABCDEFGH") while still connected, the shortcut returns false even though it is the same device. The reverse order behaves the same way. Making the shortcut form-aware would change a result that callers may rely on to detect a different robot, so I'll only document it in the Connect summary. Get_port_name keeps returning the string that was passed, as before.

Nothing outside the file has to change. Connect keeps its signature and the list events keep their payload. RobotAPI's existing pattern, creating a BLE, calling Connect(com_port) and then Update_port_parameters, simply starts working for long names. The list loops produce exactly the same Ports_name contents as before, because the helper follows the old inline branches character for character, including using Count() over the string.

The comments need updating in two places. The RT_BLE_NAME_SIZE summary should say that Connect accepts the shortened form as well. The Connect summary should describe the two-step lookup, the precedence of the exact name and the string comparison in the connected shortcut. The Get_available_port_names summary still says "Same filtering as the discovery handler", and that stays true because both now call the same helper.

A test should cover several cases, assuming discovery yields "ABCDEFGH" at -50, "XYCDEFGH" at -80 and "RT1234" at -60. Connect("CDEFGH") should reach the -50 device, and Connect("ABCDEFGH") should still reach that same device. Connect("RT1234") should be unchanged. Connect("1234") should still fail, because a six-character name is never shortened and so "1234" matches nothing. A further case should add an exact "CDEFGH" device at -90 and check that Connect("CDEFGH") picks it over the stronger "ABCDEFGH", which confirms the exact match wins.

Edge cases remain. A name of exactly seven characters loses two and lists as five, and the helper handles it the same way as before. An empty robot_name still returns false before any lookup, because that check comes first. An empty device list still returns false at the Count check. Exceptions inside the lookup still reach the existing catch, which logs them and returns false.

@@ -68,7 +68,8 @@
 		const int BLE_FIVE_PACKET_SIZE = 200;
 		/// <summary>
 		/// Longer names lose their first two characters before listing, so an eight-character
-		/// "ABCDEFGH" is shown as "CDEFGH".
+		/// "ABCDEFGH" is shown as "CDEFGH". Connect accepts either form, so a listed name can be
+		/// passed back unchanged.
 		/// </summary>
 		const int RT_BLE_NAME_SIZE = 6;
 
@@ -143,7 +144,10 @@
 		/// <summary>
 		/// While connected, returns true only if the name matches the one already connected, and
 		/// does not reconnect. Otherwise the list is sorted by rssi, descending, so -45 comes
-		/// before -80 and the strongest device with that name is chosen. Exceptions are logged and
+		/// before -80 and the strongest device with that name is chosen. The name may be the full
+		/// advertised name or the shortened one shown in the port list; an exact advertised name
+		/// wins over a shortened match. The already-connected check compares the names as given,
+		/// so the two forms of one device are not treated as equal there. Exceptions are logged and
 		/// give false.
 		/// </summary>
 		public override bool Connect(string robot_name)
@@ -167,7 +171,7 @@
 				if (device_info_list.Count == 0)
 					return false;
 
-				var Device = device_info_list.FirstOrDefault(PhoneDialOptions => PhoneDialOptions.name == robot_name);
+				var Device = Find_device(robot_name);
 				if (Device != null)
 				{
 					ConnectInfo connect_info = new ConnectInfo(Device);
@@ -271,6 +275,32 @@
 
 		#region Private method
 		/// <summary>
+		/// Name under which a device appears in Ports_name: names longer than RT_BLE_NAME_SIZE lose
+		/// their first two characters, shorter ones are kept as they are. A null name stays null.
+		/// </summary>
+		private static string Get_listed_name(string device_name)
+		{
+			if (device_name == null)
+				return null;
+			if (device_name.Count() > RT_BLE_NAME_SIZE)
+				return device_name.Remove(0, 2);
+			return device_name;
+		}
+
+		/// <summary>
+		/// Finds the device for a name given to Connect. An exact advertised name is tried first;
+		/// otherwise a name as shown in the port list is accepted, skipping the entries the list
+		/// leaves out. The list is expected in rssi order, strongest first.
+		/// </summary>
+		private static DeviceInfo Find_device(string robot_name)
+		{
+			var device = device_info_list.FirstOrDefault(o => o.name == robot_name);
+			if (device != null)
+				return device;
+			return device_info_list.FirstOrDefault(o => o.name != null && !o.id.Contains("LE38") && Get_listed_name(o.name) == robot_name);
+		}
+
+		/// <summary>
 		/// Serves both DeviceAdded and DeviceRemoved. It refetches the whole discovered list, and
 		/// the argument is only forwarded to Comm_DeviceAdded. Unlike Get_available_port_names, it
 		/// publishes nothing when no usable name remains.
@@ -285,12 +315,7 @@
 			foreach (var item in device_info_list)
 			{
 				if (item.name != null && !item.id.Contains("LE38"))
-				{
-					if (item.name.Count() > RT_BLE_NAME_SIZE)
-						Ports_name.Add(item.name.Remove(0, 2));
-					else
-						Ports_name.Add(item.name);
-				}
+					Ports_name.Add(Get_listed_name(item.name));
 			}
 			// Else Ports_name is empty
 
@@ -324,12 +349,7 @@
 				foreach (var item in device_info_list)
 				{
 					if (item.name != null && !item.id.Contains("LE38"))
-					{
-						if (item.name.Count() > RT_BLE_NAME_SIZE)
-							Ports_name.Add(item.name.Remove(0, 2));
-						else
-							Ports_name.Add(item.name);
-					}
+						Ports_name.Add(Get_listed_name(item.name));
 				}
 				// Else Ports_name is empty
 
